The submesh animation writes its deformed vertices straight into the mesh asset that the renderer points at. When several characters are built from the same asset, one of them animating changes the shape of all of them, and two animating at once overwrite each other's result.

I want a per-component option, set in the inspector, that confines the deformation to the one renderer it sits on. Disabling the component must give the renderer its own mesh back and leave nothing behind. The option is off by default, so existing prefabs and scenes behave as they do today.

On enable the component takes `sharedMesh` from its `SkinnedMeshRenderer` and keeps it in `mesh`. From then on that reference is the target: each update that dispatches the kernel writes the returned positions into it, and disabling writes it once more. The comment in `OnEnable` already admits the consequence, that every renderer using the asset sees the changes. The compute shader gets better treatment a few lines further down, where it is instantiated so that parameters set here don't leak to other users. The mesh has no such protection.

Take two characters, A and B, whose renderers point at the same asset, A with a collapse of 0 and B with 1.5. Under the present lines both components hold the same `Mesh` object, so within a frame whichever updates last decides what both characters look like. If only B animates, A still takes on B's shape. There is a subtler effect too: the positions are read from the mesh on enable, so if B is enabled while A is midway through its animation, B starts from A's deformed vertices instead of the rest shape.

With the option set on both, each component instantiates the asset and assigns the copy to its own renderer before its buffers are filled. A's writes land in A's copy and B's in B's, and the asset keeps its vertices. Enabling B late then reads the untouched asset, whatever A is doing. If the option is set only on B, A is protected from B, but A still edits the asset, so every component that animates a shared mesh needs it. With the option off, `mesh` refers to the very object it refers to today, and no copy is made.

I considered copying always, which would be simpler to explain. But it would cost a full mesh per component even where a mesh has a single user, and anything that relies on the asset itself being deformed, such as a second renderer meant to follow the first, would quietly stop working. An inspector toggle that defaults to false avoids both, and prefabs saved without the field come up with it off. The sediment coat entity component fetches this controller with `GetComponentInChildren`, and that lookup is unaffected.

The copy has to come after the check for a missing compute shader. Without a shader, both `OnEnable` and `OnDisable` return early, so a copy made before that check would never be released. Placing it right after the shader is instantiated means the same condition guards creation and cleanup. The vertex count is taken from the source, and an instantiated mesh has the same number of vertices, so that line can stay where it is.

On disable the order matters. `ResetData` dispatches and reads back, so it still runs first, then the buffers go, and only then is the copy released. The reset is partly wasted on a mesh about to be destroyed, but it also puts the shader parameters back, and that shader instance is what the next enable copies from, so I leave it alone. Releasing hands the source mesh back to the renderer and destroys the copy, because Unity doesn't collect an instantiated mesh when the last reference to it goes.

Two edge cases shape the release. The toggle may be flipped while the component is running, so the release can't trust it; it compares `mesh` with the remembered source, which differ exactly when a copy was made. Another script may also have put a different mesh on the renderer in the meantime, so the source goes back only if the renderer still shows our copy. Flipping the toggle therefore takes effect on the next enable, and the tooltip should say so.

A play mode test should put two renderers on one mesh, enable the option on one, and check that the asset's vertices stay equal to a snapshot while the renderer holds a different mesh. After disabling, the renderer should point at the asset again and the copy should be destroyed by the next frame. A second case with the option off should check that the renderer's `sharedMesh` never changes. Blend shape weights probably survive the swap, since the copy has the same shapes, but that still has to be checked on a real character.

@@ -3,7 +3,9 @@
  * sets 1 and 2 into compute buffers, binds them to a copy of the SubmeshAnimation kernel, and
  * dispatches it once. Each Update then sets time, collapse, rotation and both thresholds,
  * dispatches the kernel, and writes the returned positions into the mesh. On disable it resets the
- * parameters, writes the mesh once more, and disposes the buffers.
+ * parameters, writes the mesh once more, and disposes the buffers. With usePrivateMesh set, all of
+ * this happens on a copy of the mesh that only this renderer uses; disabling puts the source mesh
+ * back and destroys the copy.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -23,6 +25,13 @@
         public ComputeShader submeshAnimationCS;
         public Texture2D noiseTexture;
 
+        [Tooltip("Deform a copy of the mesh instead of the shared asset. Takes effect when the component is enabled.")]
+        public bool usePrivateMesh = false;
+
+        private SkinnedMeshRenderer skinnedMeshRenderer;
+        // The mesh found on the renderer on enable. The same object as mesh unless a private copy
+        // is in use.
+        private Mesh sourceMesh;
         private Mesh mesh;
         private int vertexCount;
         private ComputeBuffer newPositionBuffer;
@@ -37,9 +46,11 @@
 
         private void OnEnable()
         {
-            // sharedMesh is edited in place, so every renderer using this mesh asset sees the
-            // changes.
-            mesh = GetComponent<SkinnedMeshRenderer>().sharedMesh;
+            // Unless usePrivateMesh is set, sharedMesh is edited in place, so every renderer using
+            // this mesh asset sees the changes.
+            skinnedMeshRenderer = GetComponent<SkinnedMeshRenderer>();
+            sourceMesh = skinnedMeshRenderer.sharedMesh;
+            mesh = sourceMesh;
             vertexCount = mesh.vertexCount;
 
             // Without a compute shader nothing is set up and initialized stays false, so Update
@@ -48,6 +59,8 @@
             // Works on a copy so the parameters set here do not affect other users of the asset.
             submeshAnimationCS = Instantiate(submeshAnimationCS);
 
+            if (usePrivateMesh) { AssignPrivateMesh(); }
+
             kernelID = submeshAnimationCS.FindKernel("SubmeshAnimation");
 
             SetupBuffers();
@@ -64,6 +77,30 @@
             // disposed.
             ResetData();
             DisposeBuffers();
+            ReleasePrivateMesh();
+        }
+
+        private void AssignPrivateMesh()
+        {
+            mesh = Instantiate(sourceMesh);
+            // Keeps the asset's name instead of the one Instantiate gives the copy.
+            mesh.name = sourceMesh.name;
+            skinnedMeshRenderer.sharedMesh = mesh;
+        }
+
+        private void ReleasePrivateMesh()
+        {
+            // Compares the meshes rather than reading usePrivateMesh, which may have been changed
+            // since the component was enabled.
+            if (mesh == sourceMesh) { return; }
+
+            // A mesh that something else has put on the renderer in the meantime stays there.
+            if (skinnedMeshRenderer.sharedMesh == mesh)
+            {
+                skinnedMeshRenderer.sharedMesh = sourceMesh;
+            }
+            Destroy(mesh);
+            mesh = sourceMesh;
         }
 
         private void InitializeData()
